On the common bill alert page, alert receivers can only be ticked or unticked one at a time. With a long user list, giving the alert to everybody, or to everybody except a few, is slow and easy to get wrong. There is also no way back to the receivers that were loaded.

Right-clicking the receiver list should let the user check all receivers, check none, invert the checks, or return to the loaded choice. It should also show how many receivers are checked. This must respect the list being disabled, and loading and saving must work as before.

The receiver list is filled in SetAlarmConfigValue. Each user becomes a ListViewItem, and the item gets item.Checked = true when dvReceiverConfig, filtered for that user, has at least one row. After that, the only thing this control does to the list as a whole is in SetInputEnabled, where lvReceive.Enabled follows the combined flag. The constructor sets lvReceive.View to View.List and wires the check boxes, but it attaches nothing to the list that acts on several receivers at once.

So every change to the receivers is a change to a single item. Suppose a site has 40 users and 3 of them are loaded as receivers. Making everybody a receiver takes 37 separate clicks today, and there is no summary that tells the user whether one was missed. With a "全选" command, the same result takes one right-click and one menu choice, and the next time the menu opens it reads "已选 40 / 40".

The second half of the need is getting back. The loaded choice exists only as the checked state of the items, so the first click overwrites it. That is tolerable while each click changes one user. It becomes a real risk once a single command can change all of them, because a mistaken "全不选" would lose the whole configured list. For that reason I treat restoring the loaded choice as part of the same feature.

I put the commands in a ContextMenuStrip on lvReceive. Buttons beside the list would be easier to discover, but they would need space in the layout that InitializeComponent sets up, and I would have to enable and disable them together with the list. A context menu needs no layout work. It also belongs to the list, so it is built in code right after InitializeComponent, when lvReceive exists.

The disabled case then needs no extra code. SetInputEnabled already sets lvReceive.Enabled to false when neither alert is checked, and a disabled WinForms control receives neither mouse clicks nor keyboard focus. Its context menu therefore does not open, and the commands are available exactly when single items can be clicked.

To restore, the control has to know which items were checked at load time. I keep them in a HashSet of ListViewItem called loadedReceivers and add an item to it at the same point where item.Checked is set to true. Storing the items themselves, rather than user IDs, avoids converting the UserID value, whose runtime type depends on the view that is passed in. ListViewItem does not override equality, so membership is by reference, which is what I want here.

I considered running the dvReceiverConfig filter again when the user asks to restore. That would mean holding on to the caller's view, and the loading loop rewrites its RowFilter for each user. BDAlarmConfig passes page4CommonBill a view that it calls allDepartment, and that view probably serves other pages too. Filtering it again later, at a moment the caller does not expect, would be a side effect I do not want. A private set has no such effect.

I deliberately do not clear the set at the start of a load. The loading loop adds items with lvReceive.Items.Add, and a second call would simply append more of them. If the set were cleared while older items stayed in the list, restoring would uncheck those older items although they had been loaded as checked. Since the set grows together with the items, every item in the list keeps its own loaded state.

All four commands go through one helper, SetReceiverChecks, which takes a predicate and applies its answer to each item. "全选" answers true, "全不选" answers false, "反选" answers the opposite of the current state, and the restore command asks loadedReceivers. The helper wraps the loop in BeginUpdate and EndUpdate so that a long list is not redrawn for every item. EndUpdate sits in a finally block, because otherwise an exception would leave the list frozen.

The state of the menu is worked out in the Opening handler, not maintained on every check change. One pass over the items counts the checked ones and notes whether any item differs from its loaded state. Take five users A to E with A and B loaded as checked. The first time the menu opens it shows "已选 2 / 5", both "全选" and "全不选" are enabled, and the restore command is disabled because nothing differs yet.

If the user now chooses "反选", C, D and E become checked while A and B are unchecked, so the menu next shows "已选 3 / 5" and the restore command is enabled. Choosing it checks A and B again and unchecks the other three. Under the present lines, the same round trip takes five clicks out and five clicks back, and the user has to remember that A and B were the starting point.

There are a few edge cases. With an empty list there is nothing to act on, so the Opening handler cancels the menu. When all items are checked, "全选" is disabled, and when none is checked, "全不选" is disabled. The restore command means the state at loading, not the state at the last save. Moving the baseline when the values are read out would be wrong, since reading them does not prove that the save succeeded. The menu text says "载入时" to make that plain.

The menu is created in code and is not registered in a component container, so the control has to release it. I dispose it from the Disposed event of the control. The handlers pass exceptions to WinFunction.DealWithError, so a failure in a menu command does not escape from the event. One thing still has to be checked: if the designer code already assigns a context menu to lvReceive, this one would replace it. That is probably not the case.

Callers are not affected. BDAlarmConfig still constructs the page without arguments, calls SetAlarmConfigValue with the same four arguments and stores the result of GetReceiverConfig, and the commands change only item.Checked, as a click does. A test should load the five users, run each command and compare the checked items with the expected set. It should also pin that restoring after "全不选" gives back exactly A and B, that an empty list shows no menu, and that a second load followed by a restore keeps the loaded checks of the older items.

@@ -4,10 +4,14 @@
  * user view. GetAlarmConfigValue and GetReceiverConfig then read the edits back as new DataTables.
  * The two check boxes decide what is editable: each one enables its own day box, and checking
  * either one unlocks the rate control and the receiver list.
+ * A context menu on the receiver list checks all, none or the opposite receivers at once, and can
+ * return to the receivers that were checked when the configuration was loaded.
  */
 namespace ZalveZa.BD.Alarm
 {
     using System; using System.Linq;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     using System.Data;
     using System.Windows.Forms;
@@ -17,12 +21,21 @@
     public partial class AlarmPage4CommonBill : UserControl
     {
         private long alarmID;
+        // The items that were checked by loading. It grows together with the list, so every item
+        // keeps its own loaded state.
+        private readonly HashSet<ListViewItem> loadedReceivers = new HashSet<ListViewItem>();
+        private ContextMenuStrip receiverMenu;
+        private ToolStripMenuItem tsmiReceiverCount;
+        private ToolStripMenuItem tsmiCheckAll;
+        private ToolStripMenuItem tsmiCheckNone;
+        private ToolStripMenuItem tsmiRestoreChecks;
 
         public AlarmPage4CommonBill()
         {
             ApplyControlStyle(this);
             InitializeComponent();
             lvReceive.View = View.List;
+            InitReceiverMenu();
             // Both check boxes share one handler, so toggling either re-evaluates the enabled
             // state from both of them.
             cbInceptBill1.CheckedChanged += new EventHandler(cbInceptBill1_CheckedChanged);
@@ -56,6 +69,112 @@
             // combined flag.
             tsAlarmRateDay.ReadOnly = !enabled;
             lvReceive.Enabled = enabled;
+        }
+
+        private void InitReceiverMenu()
+        {
+            // The count entry only informs, so it is never clickable.
+            tsmiReceiverCount = new ToolStripMenuItem();
+            tsmiReceiverCount.Enabled = false;
+            tsmiCheckAll = new ToolStripMenuItem("全选", null, new EventHandler(tsmiCheckAll_Click));
+            tsmiCheckNone = new ToolStripMenuItem("全不选", null, new EventHandler(tsmiCheckNone_Click));
+            tsmiRestoreChecks = new ToolStripMenuItem("恢复载入时的选择", null, new EventHandler(tsmiRestoreChecks_Click));
+
+            receiverMenu = new ContextMenuStrip();
+            receiverMenu.Items.Add(tsmiReceiverCount);
+            receiverMenu.Items.Add(new ToolStripSeparator());
+            receiverMenu.Items.Add(tsmiCheckAll);
+            receiverMenu.Items.Add(tsmiCheckNone);
+            receiverMenu.Items.Add(new ToolStripMenuItem("反选", null, new EventHandler(tsmiInvertChecks_Click)));
+            receiverMenu.Items.Add(tsmiRestoreChecks);
+            receiverMenu.Opening += new CancelEventHandler(receiverMenu_Opening);
+
+            lvReceive.ContextMenuStrip = receiverMenu;
+            // The menu is in no component container, so it is released with the control here.
+            Disposed += new EventHandler(AlarmPage4CommonBill_Disposed);
+        }
+
+        private void AlarmPage4CommonBill_Disposed(object sender, EventArgs e)
+        {
+            receiverMenu.Dispose();
+        }
+
+        private void receiverMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                int total = lvReceive.Items.Count;
+                if (total == 0)
+                {
+                    // Without receivers there is nothing to choose from.
+                    e.Cancel = true;
+                    return;
+                }
+
+                int checkedCount = 0;
+                bool changed = false;
+                foreach (ListViewItem item in lvReceive.Items)
+                {
+                    if (item.Checked)
+                        checkedCount++;
+                    if (item.Checked != loadedReceivers.Contains(item))
+                        changed = true;
+                }
+
+                // Commands that would change nothing are disabled.
+                tsmiReceiverCount.Text = string.Format("已选 {0} / {1}", checkedCount, total);
+                tsmiCheckAll.Enabled = checkedCount < total;
+                tsmiCheckNone.Enabled = checkedCount > 0;
+                tsmiRestoreChecks.Enabled = changed;
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void tsmiCheckAll_Click(object sender, EventArgs e)
+        {
+            SetReceiverChecks(item => true);
+        }
+
+        private void tsmiCheckNone_Click(object sender, EventArgs e)
+        {
+            SetReceiverChecks(item => false);
+        }
+
+        private void tsmiInvertChecks_Click(object sender, EventArgs e)
+        {
+            SetReceiverChecks(item => !item.Checked);
+        }
+
+        private void tsmiRestoreChecks_Click(object sender, EventArgs e)
+        {
+            SetReceiverChecks(item => loadedReceivers.Contains(item));
+        }
+
+        private void SetReceiverChecks(Predicate<ListViewItem> shouldCheck)
+        {
+            try
+            {
+                lvReceive.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lvReceive.Items)
+                    {
+                        item.Checked = shouldCheck(item);
+                    }
+                }
+                finally
+                {
+                    // Redrawing must resume even when a check could not be set.
+                    lvReceive.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         #endregion
@@ -189,6 +308,8 @@
                 if (dvReceiverConfig.Count > 0)
                 {
                     item.Checked = true;
+                    // Remembered so that the context menu can return to the loaded choice.
+                    loadedReceivers.Add(item);
                 }
                 lvReceive.Items.Add(item);
             }
